The shed-design window does not keep the place the user gives it. If it is minimised, pressing any of the five shed buttons changes its typology and activates it, but nothing brings it back up, so the press seems to do nothing. If it is closed, the next press builds a new window that knows nothing of where the last one stood. A press should always end with a usable window. Within one host session it should reopen with its last position, size and maximised state. If that spot is no longer on the desktop, it should open with its defaults.

The five shed commands share one window through the static `_ventana`. When that window is loaded, `Execute` calls `CargarTipologia(Tipologia)` and then `Activate()`, and reports success. When there is none, it constructs a `NavesWindow` from the application and the typology, and hooks `Closed` so that the reference is cleared. Neither path deals with where the window stands or what state it is in.

The reuse path has the sharper fault. `Activate()` on a WPF window asks for the foreground and focus, but it does not change `WindowState`. A window the user has minimised therefore stays minimised. The typology has changed inside it and the command returns `Succeeded`, yet the user sees no form. This also contradicts the class summary, which promises that an open window is brought to the front.

The creation path loses something else. A closed WPF window cannot be shown again, so building a new one is right, but everything the user arranged goes with the old instance. Someone who places the window beside the model view and closes it between two sheds has to arrange it again each time. Both problems come down to the same gap: the command owns the lifetime of the shared window but keeps no record of its placement.

I want that record next to `_ventana`, in static fields of the same abstract base. The typologies share one window, so they should share one placement too: closing it as `DosAguas` and reopening it as `TresAguas` should land on the same spot. One record per typology would make the window jump about depending on the button pressed, which does not fit a single reused instance.

The other obvious route is to hide the window on closing instead of letting it close. That would preserve placement for free, but it would also preserve whatever the user had typed, and it would change what `Closed` means for this class. The existing comment says that clearing the reference is what lets the next press create a new window, and I want to keep that. Writing the placement to disk is also more than is needed here, since it brings a file format and its upkeep, so the memory lasts only as long as the host process.

When to read the bounds matters. By the time `Closed` is raised, the native window is gone and `RestoreBounds` returns an empty rectangle. I read it in `Closing` instead. If something cancels the close, the recorded value is simply overwritten at the next attempt, so an early reading does no harm. I still ignore an empty rectangle, which covers a window closed before it was ever shown. `RestoreBounds` also suits a maximised or minimised window, because it gives the normal rectangle and not the full-screen or iconic one.

State needs its own field, because at the moment of closing or reuse the window may be minimised, and that is never the state I want to bring back. I follow `StateChanged` and keep the last value that is not `Minimized`. Take a maximised window that the user minimises. Today a press of the Un Agua button loads `UnAgua` and leaves `WindowState` at `Minimized`. With the field holding `Maximized`, the same press loads `UnAgua`, sets the state back to `Maximized` and then activates. Always returning to `Normal` would be shorter, but it would quietly shrink that window.

Blindly restoring coordinates would create a worse fault than the one I am fixing, since a window could open on a monitor that has been unplugged. So I test the recorded rectangle against the virtual desktop before using it. The top edge must lie inside the desktop, and 60 units must remain reachable both down from the top and across from either side, so the title bar can be grabbed. Suppose the bounds are left 2400, top 200, width 900 and height 700. On a desktop 3840 wide and 1080 high starting at 0,0, 2460 is within 3840 and the window returns to 2400,200. With a single 1920 by 1080 screen, 2460 exceeds 1920, so the window opens with its own defaults. At present it uses those defaults in both cases.

The virtual desktop is the rectangle enclosing all monitors, so with monitors of unequal height there can be a corner that passes the test and belongs to no screen. Closing that hole would take per-monitor queries through another library or native calls. I accept the limit, because the ordinary case of a removed side monitor is handled.

Size needs one more condition. If `NavesWindow` sizes itself to its content, forcing `Width` and `Height` would fight the layout, and the typologies probably differ in how much they show. I restore the size only when `SizeToContent` is `Manual`; the position is restored either way. `WindowStartupLocation` must also become `Manual`, because a centring mode would override `Left` and `Top`. On a first opening, or when the old spot is unreachable, none of these properties is touched, and the state field just starts from whatever the new window declares.

It still has to be checked that `NavesWindow` does not set its own position while loading, because that would run after this placement and win. The types from `System.Windows` stay fully qualified, which is the safer choice in a file that already imports the host's `DB` and `UI` namespaces. The header comment and the class summary also need to mention the placement, as both describe what happens on reuse and on reopening.

Checks should pin down these cases: a minimised window comes back normal or maximised, according to what it was before; closing and reopening under another typology keeps position and size; a window closed while minimised does not reopen minimised; and a rectangle outside the desktop is ignored. The reachability test depends only on the rectangle and the system metrics, so its limits are easy to exercise. The window behaviour itself needs a manual pass inside the host.

@@ -4,7 +4,9 @@
  * active. It then does one of two things: if a window is already loaded, it switches that window
  * to the new typology and activates it; otherwise it creates a new modeless window owned by the
  * host's main window. The window reference is static, so all five commands share one instance, and
- * the Closed handler clears it so the next press builds a fresh one.
+ * the Closed handler clears it so the next press builds a fresh one. The last position, size and
+ * visible state are kept in static fields for the life of the process: a fresh window opens where
+ * the previous one was closed, and a minimized window is restored when it is reused.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,8 @@
     /// Industrial (dos aguas), Un Agua, 3 Aguas, 4 Aguas o Paraboloide
     /// hiperbólico. Cada uno abre la misma ventana
     /// (<see cref="NavesWindow"/>), preseleccionada en su tipología; si ya
-    /// está abierta, se reutiliza y se trae al frente.
+    /// está abierta, se reutiliza y se trae al frente, aunque esté minimizada.
+    /// Al reabrirla conserva la última posición, tamaño y estado de la sesión.
     /// </summary>
     public abstract class CmdNaveBase : IExternalCommand
     {
@@ -32,6 +35,24 @@
         /// one window for all typologies. A null value means no window is open.
         /// </summary>
         private static NavesWindow _ventana;
+
+        /// <summary>
+        /// Length, in device-independent units, that must stay inside the desktop so the user can
+        /// still grab the title bar of a window placed at remembered bounds.
+        /// </summary>
+        private const double MargenAgarre = 60;
+
+        /// <summary>
+        /// Normal (neither maximized nor minimized) bounds of the last closed window. A null value
+        /// means no window has been closed yet in this session.
+        /// </summary>
+        private static System.Windows.Rect? _ultimosLimites;
+
+        /// <summary>
+        /// Last state of the window other than minimized, used both to restore a minimized window
+        /// and to reopen a closed one.
+        /// </summary>
+        private static System.Windows.WindowState _estadoVisible = System.Windows.WindowState.Normal;
 
         /// <summary>
         /// Each subclass returns a fixed constant, read either to retarget the existing window or
@@ -59,11 +80,18 @@
                 if (_ventana != null && _ventana.IsLoaded)
                 {
                     _ventana.CargarTipologia(Tipologia);
+                    // Activate does not restore a minimized window, so its state is set first.
+                    if (_ventana.WindowState == System.Windows.WindowState.Minimized)
+                        _ventana.WindowState = _estadoVisible;
                     _ventana.Activate();
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
 
                 _ventana = new NavesWindow(commandData.Application, Tipologia);
+                ColocarVentana(_ventana);
+                _ventana.StateChanged += (s, _) => RecordarEstado((System.Windows.Window)s);
+                // The bounds are read on Closing because they are no longer available on Closed.
+                _ventana.Closing += (s, _) => RecordarLimites((System.Windows.Window)s);
                 // Clearing the reference on Closed is what lets the next press create a new window
                 // instead of activating a closed one.
                 _ventana.Closed += (_, _) => _ventana = null;
@@ -83,6 +111,60 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Places a new window, before it is shown, where the previous one was closed. Without
+        /// usable bounds the window keeps its own defaults.
+        /// </summary>
+        private static void ColocarVentana(System.Windows.Window ventana)
+        {
+            if (_ultimosLimites is System.Windows.Rect limites && EsAlcanzable(limites))
+            {
+                ventana.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                ventana.Left = limites.Left;
+                ventana.Top = limites.Top;
+                // A window that sizes itself to its content only recovers its position.
+                if (ventana.SizeToContent == System.Windows.SizeToContent.Manual)
+                {
+                    ventana.Width = limites.Width;
+                    ventana.Height = limites.Height;
+                }
+                ventana.WindowState = _estadoVisible;
+                return;
+            }
+
+            _estadoVisible = ventana.WindowState;
+        }
+
+        private static void RecordarEstado(System.Windows.Window ventana)
+        {
+            if (ventana.WindowState != System.Windows.WindowState.Minimized)
+                _estadoVisible = ventana.WindowState;
+        }
+
+        private static void RecordarLimites(System.Windows.Window ventana)
+        {
+            // RestoreBounds is empty when the window was never shown.
+            var limites = ventana.RestoreBounds;
+            if (!limites.IsEmpty) _ultimosLimites = limites;
+        }
+
+        /// <summary>
+        /// Checks the bounds against the current desktop, which may have lost a monitor since
+        /// they were recorded.
+        /// </summary>
+        private static bool EsAlcanzable(System.Windows.Rect limites)
+        {
+            double izquierda = System.Windows.SystemParameters.VirtualScreenLeft;
+            double arriba = System.Windows.SystemParameters.VirtualScreenTop;
+            double derecha = izquierda + System.Windows.SystemParameters.VirtualScreenWidth;
+            double abajo = arriba + System.Windows.SystemParameters.VirtualScreenHeight;
+
+            return limites.Top >= arriba
+                && limites.Top + MargenAgarre <= abajo
+                && limites.Left + MargenAgarre <= derecha
+                && limites.Right - MargenAgarre >= izquierda;
+        }
     }
 
     /// <summary>Pulsador "Industrial" — nave a dos aguas.</summary>
